The menu tests lean on reopening the menu (Instructions and back) but check only one reopen each. They never show that the kept objects stay single over several reopens, or that each mode choice, not just the hardest, carries its multiplier times the saved bonus. They also miss that the credits and sparkles labels follow a second change, that the Instructions round trip can be repeated, that the no-TwinGC case really has no such object, and that a rating is still requested above thirty rounds. The reopen sequence is also copied verbatim in several tests. Tighten these cases.

The file drives the menu through a small command player. Much of it depends on one trick, stated in its header comment: going to Instructions and back with 0.1-second waits opens the menu again, so the menu picks up PlayerPrefs changed since it first opened. That trick is spelled out four times as the same Run call with "tap Instructions", "wait 0.1", "tap BackToMenu", "wait 0.1". Only the start-up test checks afterwards that scene 4 is active again. The others assume it.

I want one private helper in the class that runs those four commands and asserts Engine.Scene is 4. Every reopen then checks that it actually landed on the menu. If a reopen ever left the game on Instructions, the later TextOf and Find checks would fail with a confusing message about labels rather than about the scene. The helper uses only Run, Assert.Equal and Engine.Scene, which the file already calls in exactly this way. The Instructions test already shows BackToMenu leads to scene 4 after a 0.02 wait, so asserting it after a 0.1 wait is safe.

The start-up test checks Count("IOSNat") and Count("TwinGC") one frame in. It checks TwinGC, Options and Stuff only after a single reopen. Its comment says reopening does not duplicate the kept objects. A single reopen cannot tell "kept once" apart from "duplicated, then one copy destroyed on the way". It also misses a leak that only shows on the second or third return. I want the three counts checked once when the menu first becomes active at two seconds, then again after each of three reopens in a loop. I leave IOSNat out of the loop: the existing comments only promise it one frame in, and I don't want to assert more than the file claims.

The mode test taps all four rows in one menu and checks level, speed, the hardness text, "multi * Credits" and CredMulti for each. Only after the last row does it set CredBonusMultiTimes to 3, reopen, and check "(6 * Difficulty Bonus) * (3 * Ad Bonus) = 18 * Credits". The other three multipliers, 1, 2 and 4, are never shown to survive a reopen or to multiply the saved bonus. A slip such as always using the hardest multiplier, or reading it back wrongly, would still pass for the hardest row.

I could set the bonus inside the existing loop and reopen after each row. That changes the state under which the next row's taps are made, though, and the loop's in-menu text checks assume no bonus is saved yet. I'd rather not change what that loop proves. So the existing test keeps its loop and switches its final reopen to the helper. A new test covers the other rows.

For each of the four rows, the new test restarts with Commands.Start(null), waits two seconds, taps the board count and the speed, then saves a bonus of 3 and reopens. It then expects the combined text with multi * 3. For Hover1 with NormalS that is "(1 * Difficulty Bonus) * (3 * Ad Bonus) = 3 * Credits". For Hover2 with NormalS it is "(4 * Difficulty Bonus) * (3 * Ad Bonus) = 12 * Credits". Today only the 18 case is checked. The test also checks that CredMulti still holds the row's multiplier and that Find<Options>() still reports the chosen level and speed after the reopen. Restarting per row keeps the rows independent.

I can't be sure whether Commands.Start(null) clears PlayerPrefs. The rating test re-sets TimesPlayed after each restart, which suggests it probably does, but the new test doesn't depend on it either way. It sets the bonus itself before each reopen, and the taps overwrite CredMulti. The first iteration calls Commands.Start(null) before any Run. The sparkles and rating tests already restart mid-test with this call, so restarting at the top should probably behave the same.

The credits test shows one change, from nothing to 250. A menu that read CreditNumVar only the first time it was nonzero, or kept the first non-default value, would pass. A second change to 40 with another reopen, expecting "Credits: 40", closes that gap.

The Instructions test goes there and back once with 0.02 waits. The other tests rely on repeated round trips, so I want the test to make the trip a second time from the reopened menu and check scene 3, then scene 4, again.

The leaderboard test's reopen becomes the helper call. Its assertions stay as they are: high1 stays 15 and "LB1N: 3 reported" does not appear.

The no-TwinGC test's comment says opening scene 4 directly leaves no TwinGC object, but nothing checks that. If some later start-up path created one anyway, the test would quietly stop testing the null-service branch of the buttons. Asserting Count("TwinGC") is 0 right after Engine.Start(4) makes the premise part of the test.

The sparkles test flips the setting twice in the same menu. It never shows that a reopened menu displays the saved setting. After the second tap the setting is Off. One more tap makes it On, and after a reopen the label should read "Hoverboard Sparkles = On" and Options.sparkles should be true. This ties the label to the saved string across scenes, not just to the button handler's local flip.

The rating test's name says a rating is requested from thirty rounds, but it checks only 29 and 30. A condition written as an exact match on 30 would pass all three of its blocks. I add a start with TimesPlayed at 31 and expect the request. Since the 30 start already printed the request, only the output after this start counts: flush, record Printed.Length, run, and search Printed.Substring(before). This block has to come before the NoRate block. If PlayerPrefs survive a restart, a NoRate of 1 set earlier would suppress the request at 31. So the 31 start goes second and the refused start stays last.

The NoRate block then reuses the same local before instead of declaring it again. Its comment must now speak of the last start and of earlier starts having printed the request, since two starts before it do.

No check is removed or loosened. The in-menu mode loop, the 18-credit text, the leaderboard and achievement lines, the "No button Sparkles" message and the 29-round absence all stay as they are. The helper adds a scene check to every reopen, and the remaining changes are new assertions or new cases. Nothing outside the test class changes. The helper is private, and every call it makes is one the file already makes in the same form.

@@ -11,6 +11,14 @@
 
 public class MenuTests : GameTest
 {
+    // Goes to Instructions and back with 0.1-second waits, which opens the menu again, and checks
+    // that the menu is the scene left active.
+    private void ReopenMenu()
+    {
+        Run("tap Instructions", "wait 0.1", "tap BackToMenu", "wait 0.1");
+        Assert.Equal(4, Engine.Scene);
+    }
+
     [Fact]
     public void Start_up_signs_in_and_opens_the_menu_keeping_one_of_each_kept_object()
     {
@@ -26,13 +34,18 @@
         Assert.NotNull(Named("LeaderboardsClick"));
         Assert.NotNull(Named("AchievementsClick"));
 
-        Run("tap Instructions", "wait 0.1", "tap BackToMenu", "wait 0.1");
-        Assert.Equal(4, Engine.Scene);
-        // The counts stay at one after the menu opens again, so reopening it does not duplicate
-        // the kept objects.
         Assert.Equal(1, Count("TwinGC"));
         Assert.Equal(1, Count("Options"));
         Assert.Equal(1, Count("Stuff"));
+
+        // The counts stay at one however many times the menu opens again, so reopening it does
+        // not duplicate the kept objects.
+        for (int i = 0; i < 3; i++) {
+            ReopenMenu();
+            Assert.Equal(1, Count("TwinGC"));
+            Assert.Equal(1, Count("Options"));
+            Assert.Equal(1, Count("Stuff"));
+        }
     }
 
     [Fact]
@@ -63,21 +76,47 @@
         }
 
         PlayerPrefs.SetInt("CredBonusMultiTimes", 3);
-        Run("tap Instructions", "wait 0.1", "tap BackToMenu", "wait 0.1");
+        ReopenMenu();
         // The last row's choice, two boards and fast, holds after reopening, so 6 times 3 saved
         // bonus goes gives 18.
         Assert.Equal("(6 * Difficulty Bonus) * (3 * Ad Bonus) = 18 * Credits", TextOf("CredTimes"));
     }
 
     [Fact]
+    public void Every_mode_choice_holds_after_reopening_and_multiplies_the_saved_bonus()
+    {
+        // Each row starts afresh, chooses a mode, saves 3 bonus goes and reopens the menu; the
+        // combined text multiplies the row's multiplier by 3.
+        foreach ((string hover, string speed, int level, int multi) in new[] {
+            ("Hover1", "NormalS", 1, 1),
+            ("Hover1", "FastS", 1, 2),
+            ("Hover2", "NormalS", 2, 4),
+            ("Hover2", "FastS", 2, 6) }) {
+            Commands.Start(null);
+            Run("wait 2", "tap " + hover, "tap " + speed, "wait 0.02");
+            PlayerPrefs.SetInt("CredBonusMultiTimes", 3);
+            ReopenMenu();
+            Assert.Equal("(" + multi + " * Difficulty Bonus) * (3 * Ad Bonus) = " + multi * 3 + " * Credits",
+                TextOf("CredTimes"));
+            Assert.Equal(multi, PlayerPrefs.GetInt("CredMulti"));
+            Assert.Equal(level, Find<Options>().level);
+            Assert.Equal(speed == "FastS", Find<Options>().speed);
+        }
+    }
+
+    [Fact]
     public void Credits_show_the_saved_number_or_zero()
     {
         Run("wait 2");
         // With no saved CreditNumVar, GetInt gives 0.
         Assert.Equal("Credits: 0", TextOf("CredAmount"));
         PlayerPrefs.SetInt("CreditNumVar", 250);
-        Run("tap Instructions", "wait 0.1", "tap BackToMenu", "wait 0.1");
+        ReopenMenu();
         Assert.Equal("Credits: 250", TextOf("CredAmount"));
+        // A later change shows on the next reopening too.
+        PlayerPrefs.SetInt("CreditNumVar", 40);
+        ReopenMenu();
+        Assert.Equal("Credits: 40", TextOf("CredAmount"));
     }
 
     [Fact]
@@ -87,6 +126,11 @@
         Assert.Equal(3, Engine.Scene);
         Run("tap BackToMenu", "wait 0.02");
         Assert.Equal(4, Engine.Scene);
+        // The round trip can be made again from the reopened menu.
+        Run("tap Instructions", "wait 0.02");
+        Assert.Equal(3, Engine.Scene);
+        Run("tap BackToMenu", "wait 0.02");
+        Assert.Equal(4, Engine.Scene);
     }
 
     [Fact]
@@ -105,7 +149,7 @@
 
         // The leaderboard's best is now above the saved one: it is not reported again, and wins.
         PlayerPrefs.SetInt("highScore1", 3);
-        Run("tap Instructions", "wait 0.1", "tap BackToMenu", "wait 0.1");
+        ReopenMenu();
         Assert.Equal(15, Find<Options>().high1);
         Assert.DoesNotContain("LB1N: 3 reported", Printed);
     }
@@ -117,6 +161,7 @@
         // Opening scene 4 directly skips start-up, so no TwinGC object exists; the service taps
         // must not throw, and high1 comes from the saved 9.
         Engine.Start(4);
+        Assert.Equal(0, Count("TwinGC"));
         Run("tap LeaderboardsClick", "tap AchievementsClick");
         Assert.Equal(9, Find<Options>().high1);
         Assert.DoesNotContain("Exception", Printed);
@@ -142,6 +187,12 @@
         Run("tap Sparkles");
         Assert.Equal("Off", PlayerPrefs.GetString("Sparkles"));
         Assert.False(Find<Options>().sparkles);
+
+        // A reopened menu shows the saved setting.
+        Run("tap Sparkles");
+        ReopenMenu();
+        Assert.Equal("Hoverboard Sparkles = On", TextOf("sparklesbutt"));
+        Assert.True(Find<Options>().sparkles);
     }
 
     [Fact]
@@ -155,14 +206,23 @@
         PlayerPrefs.SetInt("TimesPlayed", 30);
         Run("wait 2");
         Assert.Contains("Store review: a rating is requested", Printed);
+
+        // Above thirty rounds the request is still made; only the output after this start is
+        // searched, since the start before it has already printed the request.
+        Commands.Start(null);
+        PlayerPrefs.SetInt("TimesPlayed", 31);
+        Console.Out.Flush();
+        int before = Printed.Length;
+        Run("wait 2");
+        Assert.Contains("Store review: a rating is requested", Printed.Substring(before));
 
         Commands.Start(null);
         PlayerPrefs.SetInt("TimesPlayed", 30);
         PlayerPrefs.SetInt("NoRate", 1);
-        // Only the output after this third start is searched, since the second start in this test
-        // has already printed the request.
+        // Only the output after this last start is searched, since earlier starts in this test
+        // have already printed the request.
         Console.Out.Flush();
-        int before = Printed.Length;
+        before = Printed.Length;
         Run("wait 2");
         Assert.DoesNotContain("a rating is requested", Printed.Substring(before));
     }
